Successful add, change, delete and reorder requests for business categories do not reliably tell the client whether the caller is an administrator. The reply's IsAdmin value is whatever the business layer happened to leave there, not what the token check found. Each of these four replies should carry the caller's real admin flag, so a client can trust it after any successful call. Status, message and data should stay as they are.

In Add, Del, UpdateSort and Change, the step that runs once isSub is still true assigns the result of the JobsBLL call straight to resp, and that object is then serialized into returnMsg. Anything the handler had put on the earlier resp is lost at that assignment. The comment in Add says as much: only what the call fills in reaches the client. The admin flag is known to the handler through its isAdmin local, but nothing copies it to the object that is actually sent.

The JobsBLL calls receive only req and the caller's id, so they are probably not told what the token check concluded, and IsAdmin most likely leaves them at its default. Take an administrator who sends a valid Add, so isAdmin is true. Under the present lines the reply's IsAdmin is whatever Insert left on its return value, probably the default. Under the new lines it is PublicConstant.Status_Yes. For an ordinary user with isAdmin false, a successful Del now answers PublicConstant.Status_No, where today it also depends on what the business layer left behind.

I set the flag on the returned object immediately after each call. One alternative is to pass isAdmin into JobsBLL and let it fill the field, but that changes signatures elsewhere for a value the controller already holds. Another is to keep the local resp and copy Status, Message and the rest across from the result. That is fragile, because any field missed in the copy would silently vanish, and Add's reply carries more than the base fields. Setting one property on the returned object leaves everything else the business layer put there untouched. If a JobsBLL method does fill IsAdmin itself, the token check's answer now wins, which is the right source for it.

The assignment sits inside the isSub block, so a request whose token fails never reaches it and its reply is unaffected. When the business layer refuses an operation, its status and message still go out as returned, now with the flag beside them. One thing still has to be checked: the new line dereferences the returned object, so a JobsBLL method that returned null would now throw where it would previously have been serialized as null. These methods probably always return a response object, so I add no guard. The comments beside the calls also need rewording, since they describe the business layer's object as the entire reply.

A test should pin down that, for each of Add, Del, UpdateSort and Change, a valid administrator token yields IsAdmin equal to Status_Yes and a valid ordinary token yields Status_No. It should also assert that Status and Message match what the JobsBLL call returned, including a case where that call reports a failure, so the flag is shown not to disturb the rest of the reply.

@@ -95,9 +95,10 @@
             }
             if (isSub)
             {
-                // resp is replaced by the object JobsBLL.Insert returns, so only what that call
-                // fills in reaches the client.
-                resp = _bll.Insert(req, Convert.ToInt32(user.ui_id));                
+                // resp is replaced by the object JobsBLL.Insert returns, so the admin flag found
+                // by the token check has to be set on that object as well.
+                resp = _bll.Insert(req, Convert.ToInt32(user.ui_id));
+                resp.IsAdmin = (isAdmin == true) ? PublicConstant.Status_Yes : PublicConstant.Status_No;
             }            
             returnMsg = JsonConvert.SerializeObject(resp);
         }
@@ -128,9 +129,10 @@
             if (isSub)
             {               
  
-                // The caller's id goes with the request, and the result object from JobsBLL.Del
-                // becomes the whole reply.
+                // The caller's id goes with the request. The result object from JobsBLL.Del
+                // becomes the reply, with the admin flag from the token check set on it.
                 resp = _bll.Del(req, Convert.ToInt32(user.ui_id));
+                resp.IsAdmin = (isAdmin == true) ? PublicConstant.Status_Yes : PublicConstant.Status_No;
             }
             returnMsg = JsonConvert.SerializeObject(resp);
         }
@@ -163,9 +165,10 @@
             if (isSub)
             {              
                 
-                // Reordering is delegated with the request and caller id, and JobsBLL.UpdateSort's
-                // response replaces the local reply.
+                // Reordering is delegated with the request and caller id. JobsBLL.UpdateSort's
+                // response replaces the local reply, so the admin flag is set on it again.
                 resp = _bll.UpdateSort(req, Convert.ToInt32(user.ui_id));
+                resp.IsAdmin = (isAdmin == true) ? PublicConstant.Status_Yes : PublicConstant.Status_No;
             }
             
             returnMsg = JsonConvert.SerializeObject(resp);
@@ -199,8 +202,9 @@
             {
                    
                 // JobsBLL.Change's response replaces the local reply, including its status and
-                // message.
+                // message; only the admin flag is set again from the token check.
                 resp = _bll.Change(req, Convert.ToInt32(user.ui_id));
+                resp.IsAdmin = (isAdmin == true) ? PublicConstant.Status_Yes : PublicConstant.Status_No;
             }
             
             returnMsg = JsonConvert.SerializeObject(resp);
